LoadPrefab is the only way to get a prefab into the pool, and it always creates an instance in the scene. A loading screen therefore cannot prepare prefabs ahead of use without spawning throwaway objects, and once those are destroyed or inactive the prefab can be evicted before it is needed.

Callers should be able to call PreloadPrefab(path), which loads without instantiating, reports success, and keeps the prefab from eviction until ReleasePreload(path) or UnInit. Preloads must not take over the whole pool: one that would leave no free place is refused. LoadPrefab behaves as before.

LoadPrefab does two jobs in one body. It obtains the prefab object, then goes straight on to GameObject.Instantiate, records the clone in a list under the path, puts the prefab into m_gameObject_pool if it is not there, and runs ForceCheckDel. There is no point at which a caller can stop after the first job, so warming the pool means putting a clone into the scene.

That clone is also the only thing that protects the prefab. As the header says, eviction is refused while any instance is active, and the summary on CanRemovePrefab says it answers true when every instance is destroyed or inactive. A caller who warms a prefab and then hides or destroys the clone, which is the natural thing to do on a loading screen, gives that protection away at once.

So loading without instantiating is only half of the feature. A prefab with no instances at all is exactly the kind the pool is free to drop, and a loading screen that preloads several paths could see the early ones pushed out by the later ones. I want a preload to carry a hold that CanRemovePrefab respects, with an explicit way to give it up.

An alternative the code suggests is to have the caller keep an active but hidden clone as a pin. That needs no change here, but any scripts on the prefab would probably run on that clone, and the caller must remember to destroy it. Another is an optional argument on LoadPrefab that skips the instance, but then a method that returns a GameObject would have to return null on success as well as on failure. Separate methods say what they do and leave the existing signature alone.

I split LoadPrefab at the seam it already has. The part that finds or loads the prefab becomes GetPrefabAsset, which returns the object, or null where LoadPrefab returns null today. The part that records and pools becomes PoolPrefab, which takes an instance that may be null. LoadPrefab is then a short sequence: get the asset, instantiate, pool, return the clone. It still gives null for a missing prefab.

The order inside the second half matters and I keep it. The instance goes into the list before AddObject, and ForceCheckDel comes after AddObject, as the existing note demands. If the pool consults CanRemovePrefab during either call, it finds the fresh instance already listed. By the same reasoning PreloadPrefab sets its hold before calling PoolPrefab, since a prefab with an empty list would otherwise be removable during the very check that follows its arrival.

A preloaded path still needs an entry in m_tran_hash, even an empty one. CanRemovePrefab logs an error when there is no list for a path, and the removal code probably leans on the same list before it cleans up. PoolPrefab therefore creates the list in every case and only skips the Add when there is no instance. Recording a null element would be simpler still, but it would leave an entry in the list that stands for nothing.

Take the path "ui/shop/item" on a fresh controller. Today the only call available is LoadPrefab("ui/shop/item"), which gives back a clone and leaves a list of size 1; if the caller deactivates the clone, CanRemovePrefab answers true. With the new method, PreloadPrefab("ui/shop/item") returns true, the list has size 0, nothing appears in the scene, and CanRemovePrefab answers false because the path is in m_preload_hash. A later LoadPrefab for the same path takes the pooled prefab and brings the list to size 1. After ReleasePreload the answer depends on that instance again.

Holds need a ceiling. If every place in the pool were held, a prefab loaded on demand would have nothing to displace, and the pool would probably either outgrow its size or fail to make room. I refuse a new hold once m_preload_hash.Count reaches m_object_pool_size - 1, so one place always stays free. With a pool size of 3, the first two paths are accepted because the counts before them are 0 and 1, and a third distinct path finds a count of 2, logs an error and returns false. A pool size of 1 accepts no preload at all, which is right, since its single place is the free one.

The ceiling is tested before anything is loaded, so a refused preload costs nothing and leaves no bundle behind. A path that is already held passes the test, because asking for it again adds no hold. Repeated preloads of one path share one hold and a single ReleasePreload ends it. I considered counting them, but then an unmatched call would pin a prefab for the life of the controller, and the plain rule is easier to state in the summary.

When the prefab does not exist, GetPrefabAsset returns null and PreloadPrefab returns false before touching m_preload_hash, so a mistyped path does not use up a place. How the loading part behaves when a path that failed once is asked for again still has to be checked; I do not alter it, and the preload simply goes through the same code.

ReleasePreload only drops the hold. It does not force an eviction, because ForceCheckDel takes a path and its exact meaning in the pool would have to be checked before I call it for a different purpose. The released prefab becomes an ordinary pooled one that can go the next time the pool looks for room, which is probably what a caller wants when the screen it prepared for is just opening. Releasing a path that was never held does nothing, as Hashtable.Remove ignores missing keys.

UnInit has to forget the holds as well. It unloads the bundles and clears m_source_hash, and a hold that survived this would protect a prefab whose bundle is gone and would still count towards the ceiling. CanRemovePrefab does not log for a held path: the caller asked for that state, so it is not an error. The header and the summary on CanRemovePrefab also need to mention the hold, since active instances are no longer the only reason for a refusal.

Tests should pin down that PreloadPrefab leaves no clone in the scene, that a held prefab survives enough later loads to fill a small pool, and that it can be evicted after ReleasePreload when it has no active instance. They should also cover the ceiling at a pool size of 3, a repeated preload at that ceiling returning true, and a missing prefab returning false without taking a place. For LoadPrefab, one case with an active instance under pool pressure is worth having, because the recording order is what protects it.

@@ -3,7 +3,8 @@
  * instances made from it. A pool miss broadcasts a message built from the path's folders. If the
  * reply is marked cut, the asset comes from the returned AssetBundle, which is then held in
  * m_source_hash; otherwise it comes from Resources. When the pool evicts a prefab, its instances
- * are destroyed and its bundle is unloaded, but eviction is refused while any instance is active.
+ * are destroyed and its bundle is unloaded, but eviction is refused while any instance is active
+ * or while the path is held by PreloadPrefab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private Hashtable m_tran_hash = new Hashtable();
     private Hashtable m_source_hash = new Hashtable();
 
+    /// <summary>
+    /// The keys are the paths held by PreloadPrefab. The values are not used.
+    /// </summary>
+    private Hashtable m_preload_hash = new Hashtable();
+
     //for lua request
     private Hashtable m_param = new Hashtable();
     public PrefabCtrl(int pool_size)
@@ -41,9 +47,14 @@
             }
         }
         m_source_hash.Clear();
-    }
-
-    public UnityEngine.GameObject LoadPrefab(string path)
+        m_preload_hash.Clear();
+    }
+
+    /// <summary>
+    /// Gets the prefab from the pool, or loads it on a miss. A prefab loaded here is not pooled yet,
+    /// see PoolPrefab. Returns null after logging when the prefab does not exist.
+    /// </summary>
+    private UnityEngine.Object GetPrefabAsset(string path)
     {
         //get cache prefab
         UnityEngine.Object ret_obj = null;
@@ -80,7 +91,63 @@
             return null;
         }
 
+        return ret_obj;
+    }
+
+    public UnityEngine.GameObject LoadPrefab(string path)
+    {
+        UnityEngine.Object ret_obj = GetPrefabAsset(path);
+        if (ret_obj == null) {
+            return null;
+        }
+
         GameObject out_trans = (GameObject)GameObject.Instantiate(ret_obj);
+        PoolPrefab(path, ret_obj, out_trans);
+
+        return out_trans;
+    }
+
+    /// <summary>
+    /// Loads a prefab into the pool without making an instance, and holds it there until
+    /// ReleasePreload or UnInit. Repeated calls for one path share a single hold. Returns false
+    /// when the prefab does not exist, or when the hold would leave no free place in the pool.
+    /// </summary>
+    public bool PreloadPrefab(string path)
+    {
+        // One place always stays free for prefabs that are loaded on demand.
+        if (!m_preload_hash.Contains(path) && m_preload_hash.Count >= m_object_pool_size - 1) {
+            Debuger.LogError("[Too many preloaded prefabs]: " + path);
+            return false;
+        }
+
+        UnityEngine.Object ret_obj = GetPrefabAsset(path);
+        if (ret_obj == null) {
+            return false;
+        }
+
+        //NOTE:hold must be set before PoolPrefab, which checks for eviction
+        m_preload_hash[path] = true;
+        PoolPrefab(path, ret_obj, null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold set by PreloadPrefab. The prefab stays pooled until the pool evicts it in the
+    /// usual way. Does nothing when the path is not held.
+    /// </summary>
+    public void ReleasePreload(string path)
+    {
+        m_preload_hash.Remove(path);
+    }
+
+    /// <summary>
+    /// Records the instance, if there is one, and adds the prefab to the pool when it is missing.
+    /// The instance list is created even without an instance, because the eviction callbacks
+    /// expect one for every pooled path.
+    /// </summary>
+    private void PoolPrefab(string path, UnityEngine.Object ret_obj, GameObject instance)
+    {
 
         BetterList<GameObject> list = null;
 
@@ -92,15 +159,15 @@
             m_tran_hash.Add(path, list);    
         }
 
-        list.Add(out_trans);
+        if (instance != null) {
+            list.Add(instance);
+        }
         if (!m_gameObject_pool.ContainsKey(path) ) {
             m_gameObject_pool.AddObject(path, ret_obj);
         }
 
         //NOTE:check add must behand of AddObject
         m_gameObject_pool.ForceCheckDel(path);
-
-        return out_trans;
     }
 
     private GameObject LoadLocalPrefab(string path)
@@ -141,11 +208,17 @@
     }
 
     /// <summary>
-    /// Returns true after logging when no instance list exists, or when every instance is destroyed
-    /// or inactive.
+    /// Returns false while the path is held by PreloadPrefab or has an active instance. Otherwise
+    /// returns true, after logging when no instance list exists, or when every instance is
+    /// destroyed or inactive.
     /// </summary>
     private bool CanRemovePrefab(string path, UnityEngine.Object obj)
     {
+        // A hold is a state the caller asked for, so it is not logged as an error.
+        if (m_preload_hash.Contains(path)) {
+            return false;
+        }
+
         //NOTE: too frequently
         if (!m_tran_hash.Contains(path)) {
             Debuger.LogError("[CanRemovePrefab error. Not exist list.]: " + path);
